The first magic transition between a pair of slides does all its content mapping inside the call that starts playback, so the caller cannot get that work done earlier. Let callers have the current pair made ready ahead of time and learn whether that was possible. Doing so must not start anything or disturb a run in progress, and starting without it must work as before.

StartTransform constructs the SlideContentMapper at the very moment playback is wanted. When the held mapper is missing, or its SlideA or SlideB is not the current OldSlide or NewSlide, a new one is built, subscribed to and then started in the same call. The constructor receives both slides, so it probably does the matching between them, and on a heavy slide that cost would land just before the first frame. The only way to trigger the build today is to start the animation.

I want a separate public step, PrepareTransform, that does the building and nothing else. The obvious version assigns straight to _mapper, but that field is also what StopTransform forwards to. If a caller sets the next pair and prepares it while the current pair is still playing, StopTransform would then address a mapper that never ran, and the running one could no longer be stopped from here. So the mapper built ahead goes in its own field, _preparedMapper, and StartTransform moves it into _mapper only when it is about to use it.

Take slides A and B with no mapper yet. At present StartTransform(0, 500) builds the mapper for A and B and then starts it. With the new step called first, PrepareTransform builds it and returns true, and StartTransform(0, 500) adopts that instance and only has to start it. Without the step, StartTransform finds nothing prepared and builds on the spot, as it does now. If NewSlide is null, PrepareTransform returns false and builds nothing, matching the answer StartTransform already gives for an incomplete pair.

Several orders of calls need care. Preparing the same pair twice must not build twice, and preparing a pair that _mapper already serves needs no work, so both fields are checked first. If A and B are prepared but C and D are started, the prepared mapper does not match and is dropped in favour of a fresh one. The Completed subscription has to be identical on both paths, so construction and subscription belong together in one helper; a prepared mapper that lacked the relay would play and never report its end. Matching stays by reference, which means that a slide whose content is altered after preparation probably plays from the earlier mapping. That is already the case when a mapper is reused for a second run, but the documentation should say to prepare once the slides are final.

Tests should pin down that preparing raises no Completed event, that a prepared pair completes exactly once when started, that StopTransform still reaches the running mapper after another pair has been prepared, and that a null slide yields false. It still has to be checked that constructing a SlideContentMapper has no visible effect on the slides by itself. The comments that describe when the mapper comes into being also need to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Runs a morph between an old and a new slide by handing the pair to a SlideContentMapper and
  * relaying that mapper's completion as this effect's own Completed event. StartTransform builds
- * the mapper lazily and keeps it until either slide property changes. StopTransform forwards to
- * whatever mapper exists. Subscribers are kept in a single delegate field that is updated by
+ * the mapper lazily, unless PrepareTransform has built it already, and keeps it until either
+ * slide property changes. StopTransform forwards to the mapper that StartTransform last used.
+ * Subscribers are kept in a single delegate field that is updated by
  * compare-and-swap.
  */
 using System;
@@ -27,10 +28,16 @@
 
         private EventHandler _completed;
         /// <summary>
-        /// Built on the first StartTransform and reused while it was made for the same two slide
-        /// references.
+        /// Built on the first StartTransform, or taken over from _preparedMapper, and reused while
+        /// it was made for the same two slide references.
         /// </summary>
         private SlideContentMapper _mapper;
+
+        /// <summary>
+        /// Built ahead by PrepareTransform. Kept apart from _mapper so that StopTransform still
+        /// reaches a run in progress while the next pair is being prepared.
+        /// </summary>
+        private SlideContentMapper _preparedMapper;
 
         public Slide OldSlide
         {
@@ -82,14 +89,11 @@
                 return false;
 
             // Slides are compared by reference, so assigning either property a different slide
-            // builds a new mapper and a new subscription on the next start.
-            if (null == _mapper || _mapper.SlideA != OldSlide || _mapper.SlideB != NewSlide)
+            // takes a prepared mapper for the new pair, or builds one, on the next start.
+            if (!IsMapperForCurrentSlides(_mapper))
             {
-                _mapper = new SlideContentMapper(OldSlide, NewSlide);
-                _mapper.Completed += (s, e) =>
-                    {
-                        OnCompleted();
-                    };
+                _mapper = IsMapperForCurrentSlides(_preparedMapper) ? _preparedMapper : CreateMapper();
+                _preparedMapper = null;
             }
 
             // Returns whatever the mapper reports, so the caller learns whether a run actually
@@ -97,10 +101,41 @@
             return _mapper.StartTransform(delay, duration);
         }
 
+        /// <summary>
+        /// Builds the mapper for the current slides without starting it, so that the next
+        /// StartTransform only has to play. Call it once the content of both slides is final.
+        /// Returns false when either slide is not set.
+        /// </summary>
+        public bool PrepareTransform()
+        {
+            if (OldSlide == null || NewSlide == null)
+                return false;
+
+            if (!IsMapperForCurrentSlides(_mapper) && !IsMapperForCurrentSlides(_preparedMapper))
+                _preparedMapper = CreateMapper();
+
+            return true;
+        }
+
+        private bool IsMapperForCurrentSlides(SlideContentMapper mapper)
+        {
+            return null != mapper && mapper.SlideA == OldSlide && mapper.SlideB == NewSlide;
+        }
+
+        private SlideContentMapper CreateMapper()
+        {
+            var mapper = new SlideContentMapper(OldSlide, NewSlide);
+            mapper.Completed += (s, e) =>
+                {
+                    OnCompleted();
+                };
+            return mapper;
+        }
+
         public void StopTransform()
         {
-            // Does nothing before the first successful StartTransform, because no mapper exists
-            // yet.
+            // Does nothing before StartTransform has taken a mapper into use. One that is only
+            // prepared has nothing to stop.
             _mapper?.StopTransform();
         }
 
